Checking a product lot stops at the first rule that fails. Someone who submits a blank code, a missing name and an over-long note is told only about the code, then the name, then the note, one attempt at a time. Callers should be able to get everything wrong with a lot change in one go, each message tied to its field and in a stable order, without having to catch an exception. The existing validation call must keep behaving as it does today: same first error, same message, same cleaned-up result when the change is valid.

Validate does two jobs in one pass. It trims the code, name and note, then walks through five checks, each of which throws a ValidationException as soon as it fails. The exception carries one message and one field name, so whatever is wrong further down is never looked at. The cause is simply that the rules exist only as throw statements. Nobody can ask what is wrong with a change without triggering the first failure and losing the rest.

The rules therefore need to produce data first and an exception second. I let a new public method, Problems, evaluate them and return a list of field and message pairs, and reduce Validate to throwing the first entry if there is one. The alternative is a separate method that repeats the conditions beside Validate, but then the 64, 200 and 1024 limits and the texts would live in two places and could drift apart. Another option is to have Validate throw an exception holding all messages. That would change what existing callers catch, and both the lot editor and the server-side command handling call Validate today, so I leave its contract alone.

The three code checks are not independent, so I do not want all of them to report together. If the code is empty, saying also that a generated code must stay fixed adds noise about the same box. I chain them with else, so the code contributes at most one entry, and it is the same one that is thrown now. Name and note have a single check each, which means the list never holds more than three entries. Their order stays code, name, note, and that is what keeps the first entry identical to today's exception in every combination.

Trimming has to be shared as well, because the checks must run on the same values that Validate returns. I move it into a small private helper that yields the change with a trimmed code and name and with an empty note turned into null. At present the note becomes null only at the end, after its check. Doing it earlier makes no difference, since an empty note passes the length and NUL conditions just as a null one does. The creationName argument still wins over the name in the change, and Expected is untouched because the copy sets only the other three properties.

Take a new lot with a code of three spaces, an empty name and a note of 1025 letters. Under the present lines the code trims to length 0, the first check throws for Code, and the other two faults stay hidden. Under the new lines Problems returns three entries, for Code, Name and Note, while Validate still throws the Code message. Now take a code of " A1 ", a name of "Lô 1" and a note of two spaces, assuming A1 is not one of the reserved generated forms. Both versions return code "A1", the name unchanged and a null note, and Problems returns an empty list.

Each entry needs a type. I use a small public record with Field and Message, placed next to the other lot records. Field holds the same nameof values that go into the exception now, so a form that already maps those names to its inputs can probably use the list directly. The editor does not benefit until it calls the new method, and that is a separate step on the screen side.

Tests should pin the three-fault case with its exact field order, and check that Validate throws the message and field of the first entry. I would add a lot whose generated code is being changed while its name is blank, expecting one code entry and one name entry, and an overlong code on that same lot, expecting only the length message for the code. A case with a creationName and a blank name in the change should yield no name entry. Valid input should give an empty list and the same trimmed result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CymeLio.Core.Models;
 using CymeLio.Core.Navigation;
@@ -35,31 +36,52 @@
   public static bool CanChange(AppUser user, AppPlatform platform, long factory, string operation)
     => Action(operation) is { } action && CanView(user, platform, factory) && Services.Access.CanPerform(user, action, platform, factory);
 
+  ///<summary>Trims the editable fields, prefers the creation name and stores an empty note as null.</summary>
+  private static ProductLotChange Trimmed(ProductLotChange change, string? creationName)
+  {
+    string? note = change.Note?.Trim();
+    return change with { Code = change.Code?.Trim() ?? "", Name = creationName ?? change.Name?.Trim() ?? "", Note = string.IsNullOrEmpty(note) ? null : note };
+  }
+
   ///<summary>Returns whether the lot still uses a deterministic generated code.</summary>
   public static bool FixedCode(Serial lot)
     => SerialCodes.IsDaily(lot.Code) || (lot.ProductionLotDate is not null && SerialCodes.IsAutomaticLot(lot.Code));
 
-  ///<summary>Validates editable fields and preserves unchanged optimistic concurrency.</summary>
+  ///<summary>Validates editable fields, throwing the first problem, and preserves unchanged optimistic concurrency.</summary>
   public static ProductLotChange Validate(ProductLotChange change, Serial? original, string? creationName = null)
   {
-    string code = change.Code?.Trim() ?? "", name = creationName ?? change.Name?.Trim() ?? "";
-    string? note = change.Note?.Trim();
+    var problems = Problems(change, original, creationName);
+    if (problems.Count > 0)
+      throw new ValidationException(problems[0].Message, problems[0].Field);
+    return Trimmed(change, creationName);
+  }
+
+  ///<summary>Lists the first broken rule of each field in code, name, note order; empty when the change is valid.</summary>
+  public static IReadOnlyList<ProductLotProblem> Problems(ProductLotChange change, Serial? original, string? creationName = null)
+  {
+    var trimmed = Trimmed(change, creationName);
+    string code = trimmed.Code, name = trimmed.Name;
+    string? note = trimmed.Note;
+    var problems = new List<ProductLotProblem>();
     if (code.Length is < 1 or > 64 || code.Any(char.IsControl))
-      throw new ValidationException("Mã lô cần từ 1 đến 64 ký tự và không chứa ký tự điều khiển.", nameof(change.Code));
-    if (original is not null && FixedCode(original) && code != original.Code)
-      throw new ValidationException("Mã lô tự sinh được giữ cố định.", nameof(change.Code));
-    if (code != original?.Code && (SerialCodes.IsAutomaticLot(code) || SerialCodes.IsDaily(code)))
-      throw new ValidationException("Mã này dành cho lô tự sinh. Vui lòng nhập mã khác.", nameof(change.Code));
+      problems.Add(new(nameof(change.Code), "Mã lô cần từ 1 đến 64 ký tự và không chứa ký tự điều khiển."));
+    else if (original is not null && FixedCode(original) && code != original.Code)
+      problems.Add(new(nameof(change.Code), "Mã lô tự sinh được giữ cố định."));
+    else if (code != original?.Code && (SerialCodes.IsAutomaticLot(code) || SerialCodes.IsDaily(code)))
+      problems.Add(new(nameof(change.Code), "Mã này dành cho lô tự sinh. Vui lòng nhập mã khác."));
     if (name.Length is < 1 or > 200 || name.Any(char.IsControl))
-      throw new ValidationException("Tên lô cần từ 1 đến 200 ký tự và không chứa ký tự điều khiển.", nameof(change.Name));
+      problems.Add(new(nameof(change.Name), "Tên lô cần từ 1 đến 200 ký tự và không chứa ký tự điều khiển."));
     if (note?.Length > 1024 || note?.Contains('\0') == true)
-      throw new ValidationException("Ghi chú tối đa 1.024 ký tự.", nameof(change.Note));
-    return change with { Code = code, Name = name, Note = string.IsNullOrEmpty(note) ? null : note };
+      problems.Add(new(nameof(change.Note), "Ghi chú tối đa 1.024 ký tự."));
+    return problems;
   }
 }
 
 ///<summary>Client command for independent product lot administration.</summary>
 public sealed record ProductLotChange(string Code, string Name, string? Note, Serial? Expected = null);
 
+///<summary>One broken rule of a lot change, tied to the field that caused it.</summary>
+public sealed record ProductLotProblem(string Field, string Message);
+
 ///<summary>Lot list plus the server database identity used by browser-local creation caches.</summary>
 public sealed record ProductLotDirectory(Guid DatabaseId, Serial[] Lots);
